The lobby scene builds its bullet and online player by hand instead of the way the game scene does. The lobby bullet never gets its hit and shot effect prefabs, so online shots have no muzzle flash or hit spark, and any code that spawns those prefabs probably meets an unset reference. The online player is also neither tagged nor layered as "Player" like the offline ships, so anything that finds or filters the player that way misses it. The lobby's bullet and player should be set up exactly like the game's.

The scene builder has two public entry points. Game creates the SFX mixer and group into two static fields, builds three effects, passes two of them to the Bullet helper, and builds the ships through Ship, which tags each body "Player" and puts it on the "Player" layer. Lobby does none of that. It calls Arena, then makes a 0.4 body called "Bullet", adds a SingleBulletBehaviour to it and turns it into an asset. It then makes the "Online Player" body with the same size, mass and drag as a ship, and gives it a spawn position and the two online components.

The gap is that the lobby bullet copies only half of the Bullet helper. Bullet's own doc says its two effect prefabs are set by name, and it does that with Host.Set on "hitEffectPrefab" and "shotEffectPrefab". The lobby copy never sets either field, so both keep whatever default a fresh SingleBulletBehaviour has, which is probably null. A bullet that spawns its shot effect on firing and its hit effect on impact then either shows nothing or probably fails on the unset reference. Either way the online bullet behaves differently from the offline one for no stated reason.

The online player has the same kind of gap. Ship sets the tag to "Player" and the layer to LayerMask.NameToLayer("Player") on every offline ship. The lobby body goes through Body and Make only, so it keeps the default tag and layer of a new GameObject. Anything in the game that looks the player up by tag, or that relies on the "Player" layer for collisions, probably treats the online player as something else.

The obvious cure for the bullet is to let Lobby call Bullet instead of copying it. That brings its own catch. Bullet needs two effect prefabs, and Effect reads the static sfx and sfxGroup fields. Today only Game assigns them, and the field doc even promises that Lobby calls neither UIButton nor Effect. I know the program runs Lobby before Game, so in that order Lobby would see both fields empty. The tests run Game first and then Lobby, so there Lobby would pick up a mixer from a load that Host.Reset has already thrown away. Neither is acceptable, so the lobby has to create its own mixer and group at the start of its load.

I don't want the mixer's construction written out twice. The names "Pitch" and "Highpass" have to match what Effect passes to VFXAudioCompanion, and two copies could drift apart. So I move the two assignments into a small private helper next to the fields and call it from both scenes right after Host.BeginLoad. Game's behaviour stays the same, because the helper assigns exactly what Game assigned before, in the same place in the load. The doc on the fields changes from "Set at the start of Game … Lobby calls neither" to say that each scene sets them through the helper. Effect's doc now points at the helper as the place where the two mixer value names are defined.

For the player I also want one source of truth. I could copy the two lines from Ship into Lobby, but the tag and the layer are the two things that have to agree between the scenes, so I pull them into a helper that both Ship and Lobby call. Ship's own comment still reads "are tagged Player" and stays true. I do not touch the PlayerBehaviour fields on the online player, such as recoil, health or the shield. The online component is a different type, and I would first have to check which of those members it really shares. That check is a separate piece of work.

I do consider simply adding the two Host.Set calls to the lobby bullet. That would leave the lobby still depending on mixer state it never creates, and it would keep a second, hand-copied bullet recipe that can fall out of step with Bullet again. Routing through Bullet makes the lobby bullet the same object as the game bullet by construction. Bullet's doc then says that both scenes build their bullet there.

In the lobby I create only the hit spark and the muzzle flash, with the same names and clip names as in Game, "Ping" and "Pew". The explosion would only be a death effect for ships and enemies. The lobby has no enemies, and I am not wiring a death effect onto the online player, so building one would be an unused asset.

A concrete case shows the difference. Under the present lines, loading Lobby yields a bullet asset whose hitEffectPrefab and shotEffectPrefab are never assigned. The online player keeps the default tag and layer of a new GameObject, and sfx is null when Lobby runs first. Under the new lines, Lobby first creates the "SFX" mixer with Pitch 1 and Highpass 10 and the "SFX" group. It then makes a "Hit Spark" asset with a 0.5 second "Ping" clip, which is 22050 samples. It makes a "Muzzle Flash" asset with a 0.5 second "Pew" clip, and both have the 0.9 to 1.1 pitch range and a time to live of 1. It passes both to Bullet, which sets them by name on the bullet and makes it an asset. The online player's tag becomes "Player" and its layer becomes NameToLayer("Player").

A second case is Game run twice in a row, or Game after Lobby. Each call of the helper replaces both fields with fresh objects at the start of the load. Effects and click sounds in that load always point at that load's mixer, which is what Game already did by assigning the fields inline.

The order within Lobby matters a little. The mixer has to exist before either Effect call, so the helper call goes straight after BeginLoad, before Arena, just as in Game. The effects are made before Bullet, because Bullet takes them as arguments. poolObjectPrefab still receives a SingleBulletBehaviour, now typed explicitly as the value Bullet returns, so that assignment is unchanged in kind.

What callers see changes only in the lobby. Its load now holds two more assets, the hit spark and the muzzle flash. Its bullet now carries both effects, and its online player is tagged and layered as a player. Scenes.Lobby and Scenes.Game keep their signatures, and LeaderboardId is untouched. The header comment of the class and Lobby's summary are reworded so that they describe the mixer, the effects and the marked player. Together with the field doc, those are the only comments the change would otherwise make false.

A test should load Lobby alone, with no Game before it, and check three things. The bullet asset must have both effect prefabs set, with the expected names. The online player's tag must be "Player" and its layer NameToLayer("Player"). The effect companions must reference the mixer created in that load. A second test should load Game and then Lobby, and make sure the lobby's effects point at the lobby's own mixer, not the one Game made. Game's existing checks, such as the Scout ship being tagged Player, should still pass unchanged.

@@ -2,10 +2,11 @@
  * Builds the game or lobby scene object by object for the scripts: each public method resets the
  * host, opens a load, creates GameObjects and components through small helpers and closes the
  * load. Objects meant as prefab templates go through Host.MakeAsset, and members given by name go
- * through Host.Set. Game first creates the SFX mixer and group kept in static fields, which
- * UIButton and Effect read. It then builds effects, bullet, ships, enemies and spawners, the
- * arena, the UI panels, and an animator controller whose states show those panels and whose
- * triggers the buttons set.
+ * through Host.Set. Each scene first creates the SFX mixer and group kept in static fields,
+ * which UIButton and Effect read. Game then builds effects, bullet, ships, enemies and spawners,
+ * the arena, the UI panels, and an animator controller whose states show those panels and whose
+ * triggers the buttons set. Lobby builds the arena, the same bullet with its effects, the online
+ * player marked like the ships, and the matchmaker with its server list.
  */
 using Cinemachine;
 using Prototype.NetworkLobby;
@@ -26,11 +27,22 @@
     public const string LeaderboardId = "arena.highscores";
 
     /// <summary>
-    /// Set at the start of Game and read by UIButton and Effect when they attach sounds, so those
-    /// helpers must run after that. Lobby calls neither of them.
+    /// Set by Sfx at the start of both Game and Lobby and read by UIButton and Effect when they
+    /// attach sounds, so those helpers must run after that in the same load.
     /// </summary>
     private static AudioMixer sfx;
     private static AudioMixerGroup sfxGroup;
+
+    /// <summary>
+    /// Creates the SFX mixer with its "Pitch" and "Highpass" values and the group that UIButton and
+    /// Effect route to. Each scene calls it right after opening its load, so the fields never hold
+    /// a mixer left over from an earlier load or nothing at all.
+    /// </summary>
+    private static void Sfx()
+    {
+        sfx = new AudioMixer("SFX", ("Pitch", 1f), ("Highpass", 10f));
+        sfxGroup = new AudioMixerGroup { name = "SFX" };
+    }
 
     /// <summary>
     /// The parent is set before localPosition, so x and z are offsets from the parent, or world
@@ -120,7 +132,7 @@
     /// <summary>
     /// Each effect gets a 0.5 second clip, a pitch range of 0.9 to 1.1 on the mixer value "Pitch",
     /// 10 to 400 on "Highpass" and a time to live of 1. Those two names are the ones the SFX mixer
-    /// is created with in Game.
+    /// is created with in Sfx, which must have run first in the same load.
     /// </summary>
     private static GameObject Effect(string name, string sound)
     {
@@ -140,7 +152,8 @@
 
     /// <summary>
     /// The bullet sits on a 0.4 body, and its two effect prefabs are set by name. The component is
-    /// returned so ships can pool it and enemies can fire its gameObject.
+    /// returned so ships and the online player can pool it and enemies can fire its gameObject.
+    /// Both scenes build their bullet here, so no bullet prefab is left without its effects.
     /// </summary>
     private static SingleBulletBehaviour Bullet(GameObject hit, GameObject shot)
     {
@@ -181,13 +194,22 @@
         wall.AddComponent<BoxCollider>().size = new Vector3(width, 2, depth);
     }
 
+    /// <summary>
+    /// Marks a player body the way the rest of the game looks for it: tagged Player and on the
+    /// Player layer. The offline ships and the online player both go through here.
+    /// </summary>
+    private static void TagPlayer(GameObject go)
+    {
+        go.tag = "Player";
+        go.layer = LayerMask.NameToLayer("Player");
+    }
+
     private static GameObject Ship(string id, float recoil, SingleBulletBehaviour bullet, GameObject explosion)
     {
         // Ships are 1 across, with mass 1 and drag 1.5, and are tagged Player. The three ships
         // differ only in recoil: 4, 5 and 6.
         GameObject ship = Body(id, 1, 1, 1.5f);
-        ship.tag = "Player";
-        ship.layer = LayerMask.NameToLayer("Player");
+        TagPlayer(ship);
         var player = ship.AddComponent<PlayerBehaviour>();
         ship.AddComponent<SpriteRenderer>();
         GameObject visuals = Make("Ship Visuals", ship.transform);
@@ -280,8 +302,7 @@
     {
         Host.Reset();
         Host.BeginLoad();
-        sfx = new AudioMixer("SFX", ("Pitch", 1f), ("Highpass", 10f));
-        sfxGroup = new AudioMixerGroup { name = "SFX" };
+        Sfx();
 
         GameObject explosion = Effect("Explosion", "Boom");
         GameObject hit = Effect("Hit Spark", "Ping");
@@ -449,17 +470,26 @@
         Host.EndLoad();
     }
 
-    /// <summary>The lobby scene: a matchmaker with two matches, an entry per match, the top panel and the online player.</summary>
+    /// <summary>
+    /// The lobby scene: the SFX mixer, the arena, the bullet with its hit spark and muzzle flash,
+    /// the online player tagged and layered like the ships, a matchmaker with two matches, an entry
+    /// per match and the top panel.
+    /// </summary>
     public static void Lobby()
     {
         Host.Reset();
         Host.BeginLoad();
+        // Effect reads the SFX mixer and group, so they are created before the bullet's effects,
+        // as in Game.
+        Sfx();
         Arena();
-        GameObject bulletObject = Body("Bullet", 0.4f);
-        var bullet = bulletObject.AddComponent<SingleBulletBehaviour>();
-        Host.MakeAsset(bulletObject);
+        // The same effects and bullet as in Game, so online shots spawn a muzzle flash and hits a
+        // spark instead of leaving both prefabs unset.
+        GameObject hit = Effect("Hit Spark", "Ping");
+        SingleBulletBehaviour bullet = Bullet(hit, Effect("Muzzle Flash", "Pew"));
 
         GameObject player = Body("Online Player", 1, 1, 1.5f);
+        TagPlayer(player);
         Make("BulletSpawnPosition", player.transform, 0, 1.2f);
         player.AddComponent<SetupLocalPlayer>();
         var online = player.AddComponent<PlayerBehaviourOnline>();
